The schedule summary always shows the run at date in its short numeric form. A date such as 3/4/2025 can be read as either March or April, and it gives no hint of the weekday, which is awkward when someone is confirming when an operation will run. A binding should be able to ask for the long date by passing LongDate as its converter parameter, in any letter case. The time stays in its short form. Bindings that pass no parameter, or any other value, must keep the summary they produce today.

When the run at flag is true and a date is present, Convert fills the localSummaryRunAtFormat text with two pieces: the date from ToShortDateString and the time from ToShortTimeString. Convert also receives a converter parameter, but this branch ignores it, so a view has no say in how the date looks. The short form suits a narrow grid column. It suits a confirmation page less well, because there the reader has to check that the right day was picked.

Take 4 March 2025 at 14:30. Under typical US English settings the present lines hand the resource text "3/4/2025" and "2:30 PM". Someone used to day-first dates reads that as 3 April. With LongDate as the parameter, the date piece becomes "Tuesday, March 4, 2025" and the time piece is still "2:30 PM". With no parameter the date piece is still "3/4/2025", because that path calls ToShortDateString exactly as now.

The converter parameter is the natural place for this choice. It is set per binding, so two views can share one converter instance and still show different forms. A settable property on the converter would tie the choice to the instance and need a second resource entry for the second form. Changing every summary to the long date would be simpler still, but it would lengthen text in places that were probably laid out for the short one. I also prefer one named option to a free format string: a format string would let each view fix its own pattern, and a mistyped one could fail during formatting, whereas a name simply matches or does not.

I want the comparison to be forgiving but predictable. An ordinal comparison that ignores case accepts "LongDate" and "longdate" alike and does not depend on the user's language. Casting the parameter with as string means that a null or a non-string object simply fails to match and gets the short date. A misspelling such as "LongDates" also falls back to the short date. That hides the typo a little, but a binding that already passes some unrelated value keeps its present text, and that matters more. The name goes into a public constant so that XAML can refer to it with x:Static instead of repeating the literal.

The culture argument deserves a thought. ToShortDateString and ToShortTimeString follow the current thread culture, not the culture passed to Convert. ToLongDateString follows the thread culture too, so the date and time in one summary stay consistent. Switching to the culture argument would change existing output, since WPF takes it from the element's language, which defaults to US English unless the application sets it. I leave that alone. The long pattern itself belongs to the culture: many include the weekday, but not all do, so the comments should promise only the long form and not a particular layout.

The other outcomes do not need the parameter. It has no bearing on whether the run at branch is taken, and the run now text carries no date. I keep the date choice in a small private helper so that the string.Format call still reads as a date followed by a time. The documentation on the class and on Convert has to mention the option, because a converter parameter is otherwise hard to discover.

Tests should set the thread culture explicitly and cover the run at case with a null parameter, "LongDate", "longdate", an unknown string and a non-string object. Only the second and third should give the long date, and all five should give the same short time. One more case, with run at false and run now true, should confirm that passing LongDate leaves the run now text as it is. Comparing against ToLongDateString is safer than a literal, since the regional settings on the machine can alter the pattern.

@@ -6,12 +6,25 @@
 
    /// <summary>
    /// Converts the run now flag, the run at flag and the run at date and time to a localized summary text.
+   /// The run at date is shown in its short form, unless the converter parameter asks for the long form.
    /// </summary>
    public class ScheduleToSummaryConverterMultiConverter : IMultiValueConverter
    {
       /// <summary>
+      /// Converter parameter that selects the long form of the run at date. The letter case is ignored.
+      /// </summary>
+      public const string LongDateParameter = "LongDate";
+
+      /// <summary>
       /// Convert the schedule values to a summary string. An invalid value array returns an empty string.
       /// </summary>
+      /// <param name="values">The run now flag, the run at flag and the run at date and time.</param>
+      /// <param name="targetType">Not used.</param>
+      /// <param name="parameter">
+      /// <see cref="LongDateParameter"/> to show the run at date in its long form. Any other value, or
+      /// none, shows the short form.
+      /// </param>
+      /// <param name="culture">Not used. Date and time follow the culture of the current thread.</param>
       public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
       {
          string result = string.Empty;
@@ -32,7 +45,7 @@
                if (runAt == true && runAtDateTime.HasValue)
                {
                   result = string.Format(App.LoadResource<string>("localSummaryRunAtFormat"),
-                                         runAtDateTime.Value.ToShortDateString(),
+                                         FormatRunAtDate(runAtDateTime.Value, parameter),
                                          runAtDateTime.Value.ToShortTimeString());
                }
                else if (runNow == true)
@@ -59,5 +72,18 @@
       {
          throw new NotSupportedException();
       }
+
+      /// <summary>
+      /// Format the date part of the run at value in the form that the converter parameter selects.
+      /// </summary>
+      private static string FormatRunAtDate(DateTime runAtDateTime, object parameter)
+      {
+         // A missing, unknown or non-string parameter does not match and keeps the short date.
+         if (string.Equals(parameter as string, LongDateParameter, StringComparison.OrdinalIgnoreCase))
+         {
+            return runAtDateTime.ToLongDateString();
+         }
+         return runAtDateTime.ToShortDateString();
+      }
    }
 }
